The DOT graph that the long-method scanner writes for a method cannot be trusted. Statement text goes into the quoted node labels without any escaping. A string literal that contains a double quote, a backslash or a line break can therefore end the label early, or add its own DOT escapes, and the file may no longer parse. Nodes are also named by the block's hash code. Two distinct blocks whose codes collide become a single node, and their edges get mixed up. The exported graph should always be valid DOT, with exactly one node per flow block and edges between the right nodes.

FlowToDot builds the whole graph in two passes over flow.Blocks. The first pass calls Quote for each block. Quote writes `block.GetHashCode()` as the node id, opens a quoted label, and appends the formatted text of every pop tree followed by `;\\n`, which is an escaped "\n" and so a line break inside a DOT label. The second pass writes one `parent->child;` line per entry in block.Children, again naming both ends by GetHashCode. The comment in Quote already says the node ids must stay stable between the two passes. It says nothing about them being unique, and both the label text and the ids go out without any checks.

The first defect is the label text. FormatPopTree passes through FormatStatement to the various formatters, and the leaves end in FormatAnything, which returns whatever EntityHelper.GetInstruction makes of the instruction. For an ldstr that is probably the literal itself. Take a block that calls `Console.WriteLine("say \"hi\"")`. FormatCall takes the static path and gives `WriteLine(` followed by the formatted argument and `)`. If the argument text holds the raw quote characters, the node line becomes `1234[label="WriteLine(say "hi");\n"];`. The second `"` closes the label in the middle of the statement, and the remaining characters are parsed as DOT syntax. A literal holding a backslash, such as a Windows path, causes quieter damage. Something like `C:\new` would show a line break in the middle of the path, because DOT reads `\n` inside a label as an escape. A literal with a raw newline spreads the statement over several lines of the source file. Other characters that can appear in formatted statements, such as `<` in generic type names from FormatCall's FullName or the parentheses from FormatCastClass, are harmless inside a quoted DOT string. Only the backslash, the double quote and line breaks need handling.

The second defect is the node ids. GetHashCode is not guaranteed unique across objects. Either CILInstructionBlock keeps the default identity hash, which can collide, or it probably overrides it with something derived from its contents, which collides more easily. When two blocks share a code, the first pass writes two `1234[label=...]` statements. DOT treats these as the same node, and the second label replaces the first. In the second pass, the edges of both blocks start or end at that one node. The graph then shows fewer blocks than the method really has, and the control flow it shows is wrong. The scanner's own statistics are not affected, because CountStatements and OnMethodBody never use these ids. The damage is limited to the exported picture, but that picture exists to show the flow correctly.

For ids I want something that depends only on the identity of the block. The obvious choice is the block's position in flow.Blocks, which gives 0, 1, 2 and so on in the order the nodes are printed. The code suggests one alternative: a Hashtable mapping block to number. Hashtable itself relies on GetHashCode and Equals, though. If the block type overrides those, the table would make the same kind of mistake I am trying to remove. So I keep an ArrayList of blocks that have already received an id, and I search it with object.ReferenceEquals. A method's blocks are few, so a linear search per lookup costs nothing that matters, and the result cannot depend on any override. The lookup appends a block it has not seen before and hands out the next number. Both passes call the same helper with the same list, so a block keeps one id across the node and edge passes, which is what the existing comment was trying to guarantee.

The append-on-miss behaviour also covers a case the current code handles implicitly. If a child in block.Children is not one of flow.Blocks, today's edge names it by its hash code, and DOT creates an unlabelled node for it. With the helper, that child gets a fresh number past the last printed block, and the edge still creates one implicit, unlabelled node of its own. The same child reached from two parents keeps the same number, because the list remembers it. The situation is probably rare, but it should not quietly merge with a real node.

The ids stay plain integers because DOT accepts numerals as node ids. The output keeps its shape, `0[label="..."];` and `0->1;`. Only the numbers change, from hash codes to positions. Unlike hash codes, these ids are deterministic between runs, which makes the output comparable and testable.

For the labels I add an escaping step that is applied to each formatted statement before it goes into the label. It turns a backslash into two backslashes and a double quote into a backslash-quote, and it turns each line break into the escaped "\n". A `\r\n` pair counts as one break, so a CRLF literal does not produce an empty line, while a lone `\r` still becomes a break. The escaping has to happen per statement and before Quote appends its own `;\\n` separator. If it ran over the finished label, it would double the separator's backslash and destroy the deliberate line break between statements. A null result from the formatters becomes the empty string. That is exactly what string concatenation with `;\\n` produced before, so a block whose formatter returns null still shows just the separator.

With both changes, the WriteLine example above becomes `0[label="WriteLine(say \"hi\");\n"];`, assuming GetInstruction does render the literal with its quotes. DOT reads this back as the text `WriteLine(say "hi");` followed by a line break, so the label shows what the code does. A statement holding `C:\new` is written as `C:\\new` and displays as the path rather than breaking the line.

Quote therefore needs the id passed in, since it no longer computes one itself. It is private and only FlowToDot calls it, so changing its parameters affects nothing else. FlowToDot stays public with the same signature. A caller that passes a MethodDefinition and the flow from CILMethodBlockConstructor.ConstructFlow still gets a string that starts with `digraph G {` and ends with `}`, with nodes first and edges after, in the same order as before. What differs is the id numbers and the escaped labels. A check that only looks at the overall shape keeps passing, and the existing comment in Quote about hash codes has to be rewritten because it would no longer be true. I also extend the class summary so it states that the DOT output has one node per block and escaped labels.

I am leaving ToDot and its file naming alone. Overloads overwriting each other's files is already documented, and it is a separate concern from whether the graph inside the file is correct. The "//" header lines are DOT comments that run to the end of the line, and the method name written there has no reason to contain a line break.

One edge case is flow.Blocks listing the same block object twice. Today that yields two identical hash ids. With the change it yields the same position id twice, so DOT again sees one node, and behaviour matches. An empty flow still produces `digraph G {` and `}` with nothing in between.

A test should pick a method with a string literal containing a double quote, a backslash and a newline. It should assert that FlowToDot's output contains the escaped forms and no bare quote inside any label. It should count the `[label=` lines against flow.Blocks.Count and check that they are numbered 0 up to Count minus one without repeats. It should also check that every edge line refers only to those numbers, and that the number of edge lines equals the total number of children across all blocks.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Measures method length as the number of statement trees across all flow blocks, not raw
-	/// instructions. It can also write the control-flow graph as a DOT file.
+	/// instructions. It can also write the control-flow graph as a DOT file, with one node per
+	/// flow block and the statement text escaped so that every label stays valid DOT.
 	/// </summary>
 	internal class LongMethodScanner : SmellScanner
 	{
@@ -250,17 +251,69 @@
 		}
 		
 /**************** ASTToDOT ****************/
-		private string Quote(CILInstructionBlock block, MethodDefinition md)
+		/// <summary>
+		/// Returns the DOT node id of a block: its position in the list of blocks seen so far.
+		/// Blocks are matched by reference, so two distinct blocks never share an id even when
+		/// their hash codes or Equals results coincide. A block not yet in the list is appended,
+		/// so an edge to a block outside flow.Blocks still points at a node of its own.
+		/// </summary>
+		private int GetNodeId(ArrayList blocks, CILInstructionBlock block)
+		{
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				if (object.ReferenceEquals(blocks[i], block)) return i;
+			}
+			blocks.Add(block);
+			return blocks.Count - 1;
+		}
+
+		/// <summary>
+		/// Makes statement text safe inside a quoted DOT label. Backslashes and double quotes are
+		/// escaped and line breaks become the escaped "\n", so a string literal in the code can
+		/// neither end the label early nor inject DOT escapes of its own.
+		/// </summary>
+		private string EscapeDotLabel(string text)
+		{
+			if (text == null) return "";
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				switch (c)
+				{
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '"':
+						sb.Append("\\\"");
+						break;
+					case '\r':
+						// A "\r\n" pair is a single line break.
+						if (i + 1 < text.Length && text[i + 1] == '\n') break;
+						sb.Append("\\n");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		private string Quote(CILInstructionBlock block, int id, MethodDefinition md)
 		{
 			StringBuilder sb = new StringBuilder();
-			// Hash codes serve as node ids, so they must stay stable between the node and edge
-			// passes.
-			sb.Append(block.GetHashCode()).Append("[label=");
+			// Node ids come from the block's position, not its hash code, so distinct blocks
+			// never merge into one node and the edge pass can reuse the same ids.
+			sb.Append(id).Append("[label=");
 			sb.Append("\"");
 			PopTreeList list = PopTreeListBuilder.Construct(md, block);
 			foreach(PopTree tree in list.PopTrees) {
-			  // The escaped "\n" is a DOT line break inside the label.
-			  sb.Append(FormatPopTree(tree, md) + ";\\n");
+			  // The statement text is escaped; the escaped "\n" after it stays a DOT line break.
+			  sb.Append(EscapeDotLabel(FormatPopTree(tree, md)) + ";\\n");
 			}
 			sb.AppendLine("\"];");
 			return sb.ToString();
@@ -271,17 +324,21 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("digraph G {");
 			
+			// Blocks in the order they received their node ids.
+			ArrayList ids = new ArrayList();
+			
 			// Print all nodes
 			foreach(CILInstructionBlock block in flow.Blocks)
 			{
-				sb.AppendLine(Quote(block,md));
+				sb.AppendLine(Quote(block,GetNodeId(ids,block),md));
 			}
 			// Print all edges
 			foreach(CILInstructionBlock block in flow.Blocks)
 			{
+				int fromId = GetNodeId(ids,block);
 				foreach(CILInstructionBlock child in block.Children)
 				{
-					sb.AppendLine(block.GetHashCode() + "->" + child.GetHashCode() + ";");
+					sb.AppendLine(fromId + "->" + GetNodeId(ids,child) + ";");
 				}
 			}
 			sb.AppendLine("}");
